The translation list cannot be scrolled. Only the rows that fit in the visible area are ever drawn where they can be seen or tapped, so a user with more translations installed than fit on the screen cannot reach the rest. Dragging a finger over the list does nothing.

The list should follow a vertical drag and stop at the first and last row. A flick should let it glide to a halt. A drag must not select the row under the finger, but a plain tap must still select exactly as it does now. When the rows overflow, a small marker should show where the view is in the list.

All positioning in this control goes through `scrollPosition`. `DrawItems` adds it to each row's y and derives `first` from it, and `GetItemAt` starts its walk at it. Nothing moves it, though. `OnMouseMove` only calls the base method. `KineticScrollAnimation_Tick` and `CapScrollPosition` have empty bodies. The timer is created but never given a `Tick` handler. The only assignment outside the constructor is `Reset(true)` setting the value back to 0. So `scrollPosition` is always 0, and rows below `Rect.Height` can never reach the screen.

Here is an example with `ListItemHeight` 50, ten translations and `Rect.Height` 400. `DrawItems` computes `first` = 0 and `last` = min(0 + 8 + 2, 10) = 10. It paints rows 8 and 9 at y 400 and 450, which is outside the back buffer. A tap can only land on rows 0 to 7. With the change, a drag upward moves `scrollPosition` toward -100. `CapScrollPosition` holds it there, because 10 × 50 − 400 = 100. At -100, `first` becomes 2 and row 9 sits at y 350, fully visible and hit-testable.

The field set already suggests the design: `mouseIsDown`, `lastMousePosition`, `mouseDownPosition`, `draggedDistance`, `kineticScrollRate`, `isAnimating`, `scrollDecelerationRate` and `scrollStartDistanceInches` are all declared but do nothing yet. I am following that shape rather than inventing a different one. A mouse-down stops any glide and records the start point. Each move grows `draggedDistance`, the furthest vertical distance from that start point. Once it reaches the start distance, the list moves by the change since the last move. The last move's change is kept as `kineticScrollRate`. On mouse-up after a real drag, the timer takes over and divides that rate by `scrollDecelerationRate` on each tick.

The threshold is `scrollStartDistanceInches` times `dpiY`, which the constructor already reads. At 96 dpi this gives 0.2 × 96 = 19.2, truncated to 19 pixels; at 192 dpi it gives 38. A small helper returns that value, with a floor of 1 so a bad DPI reading cannot make every press count as a drag. Before the threshold is crossed, `lastMousePosition` is still updated on each move. That means the list does not jump by the whole 19 pixels when the drag starts; it only begins moving from that point.

Selection needs care, because tapping is the control's main job. Right now `OnMouseUp` always hit-tests and selects. After a drag, the finger usually ends over some row, and selecting it would be wrong. I compute a `wasDragged` flag from `mouseIsDown` and the threshold, and when it is set, the hit test is skipped and `Item` stays null. The whole existing selection block stays untouched: deactivating the old row, clearing `ItemClicked`, setting `SelectedIndex` to the Code, and raising `SelectedIndexChanged`. A tap with no movement has `draggedDistance` 0, so it behaves exactly as before. The `mouseIsDown` condition also means a non-left button release still hit-tests the way it does today.

Touching the list while it glides should just stop it. Otherwise a user catching a moving list would select whatever row was under the finger. In `OnMouseDown`, if `isAnimating` is true, I set `draggedDistance` straight to the threshold, so the following mouse-up counts as a drag and selects nothing. The rate is zeroed, so no new glide starts unless the finger actually moves. I also set `Capture` to true on mouse-down. That matches the existing `Capture = false` on mouse-up and keeps move events arriving if the finger slides past the edge.

`CapScrollPosition` limits `scrollPosition` to the range from minus the overflow up to 0. I compute the overflow from `ListItems.Count * ListItemHeight - Rect.Height` and floor it at 0. I do not use `TotalListHeight` or `totalListHeight`, because both are based on `ItemHeight`, a fixed 70 that drawing and hit-testing ignore; the latter also adds a pixel per row. Reusing them would let the list scroll past its last row or stop short of it whenever `BookItemHeight` differs from 70. I use `Rect.Height` rather than the control's `Height` because `DrawItems` sizes `last` by `Rect.Height` and the back buffer is `Rect`-sized. The scroll bounds then match exactly what gets painted.

The tick handler moves by the truncated rate, clamps, and then decays the rate. It stops the timer once the rate falls below one pixel per tick, or once clamping left the position unchanged (the list hit an end). In the example above, a release at rate -30 gives steps of -30, -25, -20, and so on. The list reaches -100 after a few ticks, the next tick cannot move it, and the timer stops. The handler also stops itself if `isAnimating` is false or the mouse is down, which guards against a stray tick. The constructor now sets the interval from a new constant and attaches the handler; without that, enabling the timer would still do nothing.

`Reset` currently sets `kineticScrollAnimation.Enabled = true`. With no handler this is harmless today. Once the timer has a real handler, it would be wrong, so `Reset` now stops the timer and clears `isAnimating` and the rate. For `Reset(false)` I also clamp the position, since the list may have been cleared and refilled with fewer rows. Today `scrollPosition` is always 0, so this changes nothing callers rely on. The existing comment about `SelectedItem` and `IsActive` remains true. `Reset(true)` still zeroes the scroll, and any later tap at index × `ListItemHeight` + 10 still lands on that row.

`DrawScrollPosition` is already called from `OnPaint` after `DrawItems`, so filling it in costs nothing elsewhere. When the rows are taller than `Rect.Height`, it draws a gray bar with `brushScrollPosition` at the right edge, `SCROLL_WIDTH / 4` pixels wide. The bar's height is proportional to the visible fraction, but at least `SCROLL_WIDTH`. Its top moves linearly with the scroll offset. In the ten-row example the bar is 400 × 400 / 500 = 320 high. At offset -100 its top is 100 × 80 / 100 = 80, so it ends at the bottom edge. When everything fits, nothing is drawn, so short lists look as they do now.

The `ItemClicked` hand-off needs a check. Dragging causes many repaints. `OnPaint` forwards the selection only while `ItemClicked` is false, and that flag is cleared only inside the selection block, which a drag now skips. So scrolling after a selection does not call `TranslationSelectEvt_Clicked` again. After a plain tap, the first repaint forwards the selection once, as before.

Some edge cases remain. With an empty list the overflow is 0, so scrolling is pinned at 0 and no bar is drawn; `DrawScrollPosition` also returns early for a zero list height, so it never divides by zero. A drag that moves and then returns to its start still counts as a drag, because `draggedDistance` keeps the maximum distance, not the current one. That is the intended behaviour: the user was scrolling, not tapping. `draggedDistance` is reset on both mouse-down and mouse-up, so a stale value cannot turn a later tap into a drag.

A test should pin several things. A tap with no movement at index × `ListItemHeight` + 10 still selects that code. A press that moves more than the threshold selects nothing and leaves `SelectedIndex` unchanged. With more rows than fit, dragging up far enough makes a tap at `Rect.Height` − 10 hit the last row, and no drag can push `scrollPosition` above 0 or below minus the overflow. `Reset(true)` after scrolling puts row 0 back at the top. The file header comment will also describe the drag, glide and marker, since its last sentence currently speaks only of selection and Reset.

@@ -5,7 +5,10 @@
  * GetItemAt hit-tests the tap, the row becomes active, its Code becomes SelectedIndex,
  * SelectedIndexChanged fires and the control invalidates. The next OnPaint passes the selected
  * item to rbBible.TranslationSelectEvt_Clicked, and the ItemClicked flag limits that to once per
- * tap. Reset clears the selection and can zero the scroll.
+ * tap. Dragging further than scrollStartDistanceInches scrolls the list instead of selecting, a
+ * drag released while moving glides to a stop, and a gray bar at the right edge shows the
+ * position when the rows overflow. Reset clears the selection, stops any glide and can zero the
+ * scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
         const int itemHPadding = 4;
         const float scrollDecelerationRate = 1.2f;
         const float scrollStartDistanceInches = 0.2f;
+        // Milliseconds between glide steps after a flick.
+        const int scrollAnimationInterval = 40;
         const int vPadding = 1;
         const int TitleHeight = 30;
         public int ScrollTop { get; set; }
@@ -127,6 +132,8 @@
             scrollPosition = 0;
             totalListHeight = 0;
             kineticScrollAnimation = new Timer();
+            kineticScrollAnimation.Interval = scrollAnimationInterval;
+            kineticScrollAnimation.Tick += new EventHandler(KineticScrollAnimation_Tick);
             
             // The vertical DPI is read once from a temporary Graphics that is disposed straight
             // away.
@@ -358,6 +365,15 @@
 
         private void DrawScrollPosition(Graphics g)
         {
+            // Uses the same row height as DrawItems, so the bar matches what is painted.
+            int listHeight = this.ListItems.Count * this.ListItemHeight;
+            // Nothing to show when every row fits.
+            if (listHeight == 0 || listHeight <= Rect.Height) return;
+
+            int barHeight = Math.Max(Rect.Height * Rect.Height / listHeight, SCROLL_WIDTH);
+            int barTop = Rect.Top + (-this.scrollPosition) * (Rect.Height - barHeight) / (listHeight - Rect.Height);
+            g.FillRectangle(this.brushScrollPosition,
+                new Rectangle(Rect.Right - SCROLL_WIDTH / 4, barTop, SCROLL_WIDTH / 4, barHeight));
         }
 
         private void ScrollListBoxAnimation()
@@ -366,10 +382,53 @@
 
         private void KineticScrollAnimation_Tick(object sender, EventArgs e)
         {
+            if (!this.isAnimating || this.mouseIsDown)
+            {
+                this.isAnimating = false;
+                this.kineticScrollAnimation.Enabled = false;
+                return;
+            }
+
+            int before = this.scrollPosition;
+            this.scrollPosition += (int)this.kineticScrollRate;
+            this.CapScrollPosition();
+            this.kineticScrollRate /= scrollDecelerationRate;
+
+            // The glide ends once it slows below one pixel per tick or runs into either end.
+            if (Math.Abs(this.kineticScrollRate) < 1 || this.scrollPosition == before)
+            {
+                this.kineticScrollRate = 0;
+                this.isAnimating = false;
+                this.kineticScrollAnimation.Enabled = false;
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// How far, in pixels, a press has to move before it scrolls instead of tapping.
+        /// </summary>
+        private int ScrollStartDistance()
+        {
+            return Math.Max((int)(scrollStartDistanceInches * this.dpiY), 1);
+        }
+
+        /// <summary>
+        /// How far the rows reach below Rect; 0 when they all fit.
+        /// </summary>
+        private int MaxScrollOffset()
+        {
+            return Math.Max(this.ListItems.Count * this.ListItemHeight - Rect.Height, 0);
         }
 
         private void CapScrollPosition()
         {
+            // The first row may not move below the top and the last row may not rise above the
+            // bottom of Rect.
+            int maxOffset = this.MaxScrollOffset();
+            if (this.scrollPosition > 0)
+                this.scrollPosition = 0;
+            else if (this.scrollPosition < -maxOffset)
+                this.scrollPosition = -maxOffset;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -383,6 +442,12 @@
                 this.mouseDownPosition = new Point(e.X, e.Y);
                 this.lastMousePosition = this.mouseDownPosition;
                 this.OLD_mouseDownPosition = lastMousePosition;
+                // A press that only stops a moving list counts as a drag, so it selects nothing.
+                this.draggedDistance = this.isAnimating ? this.ScrollStartDistance() : 0;
+                this.isAnimating = false;
+                this.kineticScrollAnimation.Enabled = false;
+                this.kineticScrollRate = 0;
+                this.Capture = true;
                 base.OnMouseDown(e);
             }
         }
@@ -391,6 +456,24 @@
         {
             
 
+            if (this.mouseIsDown)
+            {
+                int distance = Math.Abs(e.Y - this.mouseDownPosition.Y);
+                if (distance > this.draggedDistance)
+                    this.draggedDistance = distance;
+
+                // Small wobbles during a tap leave the list where it is.
+                if (this.draggedDistance >= this.ScrollStartDistance())
+                {
+                    int delta = e.Y - this.lastMousePosition.Y;
+                    this.scrollPosition += delta;
+                    this.kineticScrollRate = delta;
+                    this.CapScrollPosition();
+                    this.Invalidate();
+                }
+                this.lastMousePosition = new Point(e.X, e.Y);
+            }
+
             base.OnMouseMove(e);
         }
 
@@ -399,8 +482,10 @@
             
 
             base.OnMouseUp(e);
+            // A press that scrolled the list (or stopped a glide) is not a tap and selects nothing.
+            bool wasDragged = this.mouseIsDown && this.draggedDistance >= this.ScrollStartDistance();
             // The hit test uses only the y coordinate; x is ignored.
-            BookTranslation Item = (BookTranslation)this.GetItemAt(e.X, e.Y);
+            BookTranslation Item = wasDragged ? null : (BookTranslation)this.GetItemAt(e.X, e.Y);
 
             if (Item != null)
             {
@@ -424,6 +509,13 @@
 
             this.Capture = false;
             this.mouseIsDown = false;
+            this.draggedDistance = 0;
+            // A drag released while still moving keeps gliding and slows down tick by tick.
+            if (wasDragged && Math.Abs(this.kineticScrollRate) >= 1)
+            {
+                this.isAnimating = true;
+                this.kineticScrollAnimation.Enabled = true;
+            }
             // The repaint this requests is what forwards the new selection through
             // BookTranslation_SELECTED.
             this.Invalidate();
@@ -465,9 +557,14 @@
         {
             if(scrollReset)
             this.scrollPosition = 0;
+            else
+            this.CapScrollPosition();
+            // Any glide in progress stops, so the list stays where Reset leaves it.
+            this.isAnimating = false;
+            this.kineticScrollRate = 0;
+            this.kineticScrollAnimation.Enabled = false;
             // Clearing SelectedItem leaves SelectedIndex and the old row's IsActive as they were;
             // the next DrawItems deactivates the visible rows.
-            this.kineticScrollAnimation.Enabled = true;
             if(SelectedItem!=null)
             this.SelectedItem = null;
         }
